A panel operation that has been started can't be called off from the panel: its toggles stay selected until the operation ends by itself. Let each panel optionally be given a key that abandons the pending operation, so a mistaken choice is easy to undo. Panels without a key must behave as today.

Update only reacts to an operation ending. It waits until agreeReset is set and CameraDesignController.currentOperate equals DesginOps.Empty, and then the panel's toggles clear. Nothing here can bring that state about, so someone who picks the wrong item has to let the operation finish or choose something else. The panel already knows when it has something pending, because agreeReset records it, so this is a natural place to accept a cancel.

I'll add a public cancelKey field beside cType and brush, so it can be set per panel in the inspector. Its default is KeyCode.None, which keeps every existing panel as it is. On that key, Update sets currentOperate to Empty and lets the existing check do the clearing. Calling RemoveSelectAllToggles directly would be a second reset path, and on its own it would leave the operation running with no toggle lit. The new block sits ahead of the check, so the reset happens in the same frame.

Take a panel with agreeReset true, currentOperate at some value other than Empty, and Escape pressed. Today the condition is false and nothing happens. With cancelKey set to Escape, currentOperate becomes Empty, the condition holds and the toggles clear. With cancelKey left at None, the same key press still does nothing. If agreeReset is false, the key is ignored even when configured, so an idle panel never interferes.

A cursor texture may still be following the mouse, so I hide CameraDesignController.mouseFollow when there is one; it can be null. currentOperate is static, so if two panels both have agreeReset set, the key on either ends whatever is current, which is what a cancel should mean. It still has to be checked that the design controller copes with Empty arriving halfway through a drag. Tests should pin down the None default, a cancel while pending, a key press while idle, and a null mouseFollow.

@@ -32,6 +32,11 @@
     public PanelType cType;
     public GUITexture brush;
     /// <summary>
+    /// Key that abandons the current operation while this panel has one pending. None, the
+    /// default, turns this off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.None;
+    /// <summary>
     /// Start fills this once with the UIToggle of each direct child; deeper descendants are not
     /// included.
     /// </summary>
@@ -43,6 +48,17 @@
     private bool agreeReset = false;
     void Update()
     {
+        // Cancelling only ends the operation and hides the mouse-follow texture; the check below
+        // then resets the panel in the same frame.
+        if (agreeReset && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CameraDesignController.currentOperate = DesginOps.Empty;
+            if (CameraDesignController.mouseFollow != null)
+            {
+                CameraDesignController.mouseFollow.gameObject.SetActive(false);
+            }
+        }
+
         // Only SetOperate sets agreeReset, and only for panel types that also set currentOperate,
         // so the panel's toggles clear once that operation ends.
         if (agreeReset && CameraDesignController.currentOperate == DesginOps.Empty)
